Incremental panning does not cope when a glide cannot run normally. If the target sits straight above or below the current centre, or is already centred, the view is first sent to a position that is not a number. If the view refuses to move further, the glide never ends. If a step throws, the same error comes back on every tick. A glide should always end, as near the target as the view allows, and a failure should surface once. Vertical or already centred targets should be shown at once. A new centring request should replace any glide still running.

The incremental branch of CenterDiagram describes the glide as a straight line. It computes _Slope and _Intercept from the current centre and the target, then lets a timer walk along X while Pan takes Y from `_Slope * newX + _Intercept`. The tick handler is the only place that decides the glide is over, and its only test is whether X has reached or passed _DesiredPoint.X. Everything rests on two assumptions: that the line has a usable slope, and that every step really moves the view along X.

The first assumption fails when the two X values are equal. Take a centre of (100, 0) and a node at (100, 200). The slope is -200 divided by 0, which in float arithmetic is negative infinity and raises nothing. The intercept becomes positive infinity. _GoingRight is false because 100 is not greater than 100, so the first step goes to X 50, and Y is negative infinity plus positive infinity, which is NaN. The view is handed (50, NaN) before the handler sees that 50 is at or below 100 and snaps to the target. If the node is already centred, the slope is 0 divided by 0, so NaN is there from the start.

How the view reacts to a NaN coordinate is up to the library, and I don't want to depend on it recovering. Since a vertical line has no slope to walk along, the sensible answer is to skip the glide and set DocExtentCenter to _DesiredPoint directly. With the same input the new code sends the view one position, (100, 200), and never starts the timer. The caller sees the move happen inside the call rather than a tick later, but the destination is the same.

The second assumption fails when the view limits how far it can scroll, which it probably does near the edges of a document. Suppose the centre starts at (0, 0), the node is at (600, 300), and the view will not let its centre go beyond X 400. The slope is 0.5, and the glide proceeds normally to 400. The next step asks for 450 and gets 400 again. The present check asks whether 400 is at least 600, says no, and waits for another tick that does exactly the same thing. The timer runs at a 1 ms interval for as long as the document is in use, and it also works against anyone trying to scroll away.

To catch that, the handler needs to know whether the step achieved anything. I read X before Pan and again after it, and treat the glide as stalled if X has not moved in the direction of travel. In the example, previousX and currentX are both 400, so stalled is true and the glide ends. It then sets _DesiredPoint just as a normal arrival does, and the view settles as close to (600, 300) as its own limits permit. That matters for Y too, because the last step only asked for 225.

I prefer measuring progress to counting ticks or capping the duration. A cap needs a number that is right for every diagram size, and a long but healthy glide could hit it. Comparing the two readings within a single tick has no such tuning. It also ignores scrolling that happens between ticks, because both values are taken around the same Pan call. A step the view shortens, say from 380 to 400, still counts as progress, and the stall is recognised on the following tick.

The third weakness is what happens when a step throws. The handler stops the timer only on the arrival path, so an exception from Pan or from reading DefaultView leaves the timer enabled with its handler attached. A DefaultView that becomes null in the middle of a glide is a simple example: each tick raises a NullReferenceException, and the next one does it again. In a Windows Forms program that can mean one error dialog after another, for a single underlying fault.

I stop the timer in a catch block and rethrow with a bare `throw`, so the original exception and its stack trace reach whatever handles it today, only once. Swallowing it would be quieter, but it would hide a genuine programming error behind a view that simply stops moving. The final snap needs no such protection, because the timer is stopped before it runs, so an exception there cannot repeat either.

With several ways for a glide to end, detaching the handler and stopping the timer belongs in one private method, StopPanning. It has to tolerate a missing timer, since a deserialized document has none until its first glide. It also lets CenterDiagram stop an earlier glide before it looks at IncrementalPanning. Without that, a vertical target shown at once would be dragged along by the old timer, and so would a request made with IncrementalPanning off, because that path never touches the timer code. A null node still returns first, so it leaves a running glide alone.

Stopping up front makes the detach just before the attach redundant, so the comment there has to change with it. I am not adding any field: the document is serializable, and progress can be tracked in locals, so saved documents keep their shape. Other document classes derive from this one, and the view class assigns itself to DefaultView, so the public members keep their names and signatures.

I am deliberately leaving steep lines alone. A target only slightly to one side still gets a finite slope, and a 50-unit step can throw Y far past it before the snap brings it back. That is a question of how the animation looks, not of a glide that fails to end, and fixing it would change the path of ordinary glides.

Tests should cover equal X with different Y, equal points, a view whose X is limited short of the target in both directions, and a step that throws. They should check that no position with a NaN coordinate is set, that ticks cease, and that the exception appears once. An ordinary glide such as (0, 0) to (100, 50) should still pass through (50, 25) and finish on the target. The timer needs a message loop, and whether a test view can override the scroll limit still has to be checked.

@@ -77,17 +77,34 @@
         /// Centers the diagram.
         /// </summary>
         /// <param name="node">The node.</param>
+        /// <remarks>
+        /// With <see cref="IncrementalPanning"/> on, the view glides to the node, except that a
+        /// node straight above or below the current centre is shown at once. A new request
+        /// replaces a glide that is still under way.
+        /// </remarks>
         public virtual void CenterDiagram(GoNode node)
         {
             if (node == null)
             {
                 return;
             }
+
+            // A glide still under way would pull the view back towards its own target.
+            StopPanning();
 
             if (IncrementalPanning)
             {
                 this._OriginalPoint = DefaultView.DocExtentCenter;
                 this._DesiredPoint = node.Location;
+
+                // The glide moves along X and takes Y from a line. With equal X values that line
+                // is vertical, its slope is infinite or NaN, and no Y computed from it would be
+                // a finite number, so go straight to the target.
+                if (_OriginalPoint.X == _DesiredPoint.X)
+                {
+                    DefaultView.DocExtentCenter = _DesiredPoint;
+                    return;
+                }
 
                 // Line through the current centre and the target, e.g. from (0,0) to (100,50):
                 // slope 0.5, intercept 0.
@@ -104,9 +121,8 @@
                     this._PanTimer = new Timer();
                 }
 
-                // Detach before attaching so repeated calls leave exactly one handler on the
-                // timer.
-                this._PanTimer.Tick -= this._PanTimer_Tick;
+                // StopPanning has already detached the handler of any earlier glide, so this
+                // leaves exactly one handler on the timer.
                 this._PanTimer.Tick += this._PanTimer_Tick;
                 // A 1 ms interval asks for ticks as fast as the Windows Forms timer allows.
                 this._PanTimer.Interval = diagramMovementInterval;
@@ -125,17 +141,35 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         private void _PanTimer_Tick(object sender, EventArgs e)
         {
-            Pan();
-
-            // The check compares X only. A 50-unit step can overshoot the target, so reaching or
-            // passing it ends the glide.
-            if (_GoingRight && DefaultView.DocExtentCenter.X >= _DesiredPoint.X
-                ||
-                !_GoingRight && DefaultView.DocExtentCenter.X <= _DesiredPoint.X)
-            {
-                this._PanTimer.Tick -= this._PanTimer_Tick;
-                this._PanTimer.Stop();
-                // Snap onto the exact target to remove any overshoot from the last step.
+            bool arrived;
+            bool stalled;
+
+            try
+            {
+                var previousX = DefaultView.DocExtentCenter.X;
+                Pan();
+                var currentX = DefaultView.DocExtentCenter.X;
+
+                // The check compares X only. A 50-unit step can overshoot the target, so reaching
+                // or passing it ends the glide.
+                arrived = _GoingRight ? currentX >= _DesiredPoint.X : currentX <= _DesiredPoint.X;
+
+                // The view may refuse to scroll any further. Later steps would then ask for the
+                // same position again and never arrive.
+                stalled = _GoingRight ? currentX <= previousX : currentX >= previousX;
+            }
+            catch
+            {
+                // Left running, the timer would raise the same error again on every tick.
+                StopPanning();
+                throw;
+            }
+
+            if (arrived || stalled)
+            {
+                StopPanning();
+                // Snap onto the exact target to remove any overshoot from the last step. After a
+                // stall this brings the view as near to the target as it allows.
                 DefaultView.DocExtentCenter = _DesiredPoint;
             }
         }
@@ -165,5 +199,20 @@
 
             DefaultView.DocExtentCenter = new PointF(newX, newY);
         }
+
+        /// <summary>
+        /// Ends the current glide, if there is one, and leaves the view where it is.
+        /// </summary>
+        private void StopPanning()
+        {
+            // A deserialized document has no timer until its first glide.
+            if (this._PanTimer == null)
+            {
+                return;
+            }
+
+            this._PanTimer.Tick -= this._PanTimer_Tick;
+            this._PanTimer.Stop();
+        }
     }
 }
